Every tap on a name row in the player selection screen repeats the same work many times. The user's saved name is read from PlayerPrefs and upper-cased twice for each of the five rows. After a swap, all five labels are rebuilt even though only two entries moved. Tapping should do only the work the swap needs, while colours, label texts and the log output stay exactly as they are now.

The tap handler runs on every button press, and its closing highlight loop is the expensive part. For each of the five rows it calls PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_NAME) twice, once for the "OUTSIDE COLOR YELLOW" log and once in the comparison. It also calls ToUpper on both the label text and the stored name each time. That adds up to ten preference reads and twenty upper-case conversions per tap. The stored name cannot change during the loop, and a label's text does not change between the log and the test. The swap branch also resets every label's text from players2[i].ToUpper(), even though SwapArrayElements only moved the entries at selectedPlayer1 and selectedPlayer2.

For the highlight loop, I will read and upper-case the user's name once before the loop. Inside the loop, each label's text is upper-cased once and that value is used for both the log and the comparison. The log string is built from the same two upper-cased values as before, so its text does not change. The green-skip condition, !(isPlayerSelected && i == selectedPlayer1), stays untouched.

For the redraw, I will write text only to the two swapped rows and keep the loop that turns all five labels white. The white loop is still required, because it clears the first tap's green and any old yellow wherever they are. This is correct only if every label already shows players2[i].ToUpper() before the swap. SetPlayers writes all five labels that way in both team branches. Each swap then rewrites the rows it changed, so the labels stay in step with the array. If the same row is tapped twice, both indices are equal, so that one row gets the same text back. One alternative is to fold the yellow check into the redraw loop. I am not doing that because the highlight loop must also run after a first tap. I also leave the order builders alone. They read the saved array back from PlayerPrefs, and changing them is a separate, larger piece of work.

If SetPlayers has not run yet, players2 still holds nulls. The old redraw threw on players2[0].ToUpper(). The new one throws on players2[selectedPlayer1].ToUpper() in the same branch, so the requirement stated at the top of the class still holds. Culture-sensitive ToUpper is kept on both sides of the comparison, so names match exactly as they did before.

Take the labels USER, BANTU, RAJU, BITTU, BIRJU, with the user's stored name being "User". Tapping 2 then 4 currently performs five text writes and five ToUpper calls in the redraw, then ten GetString calls in the highlight loop. The new code performs two text writes, with BITTU in row 1 and BANTU in row 3, and a single GetString call. In both versions all rows end up white except row 0, which turns yellow. A test should pin down that all five label texts and colours after such a swap match the old results. It should also check that a first tap leaves the tapped user row green rather than yellow.

@@ -87,11 +87,14 @@
             selectedPlayer2 = buttonNumber - 1;
             isPlayerSelected = false;
             SwapArrayElements(players2, selectedPlayer1, selectedPlayer2);
-            // Every label is redrawn white, which removes the first tap's green along with any
-            // yellow; the loop further down puts yellow back on the user's row.
+            // Only the two swapped rows change text; the other labels already show their entries
+            // from SetPlayers or an earlier swap. Every label is still turned white, which removes
+            // the first tap's green along with any yellow; the loop further down puts yellow back
+            // on the user's row.
+            playerNames[selectedPlayer1].text = players2[selectedPlayer1].ToUpper();
+            playerNames[selectedPlayer2].text = players2[selectedPlayer2].ToUpper();
             for (int i = 0; i < 5; i++)
             {
-                playerNames[i].text = players2[i].ToUpper();
                 playerNames[i].color = Color.white;
             }
             // Saved before the order builders run, because they read this stored array back rather
@@ -116,10 +119,13 @@
      
          // Runs after both the first and the second tap, skipping a slot marked green by a first
          // tap. It compares upper-cased text, so the player's own name is matched regardless of case.
+         // The stored name is read and upper-cased once per tap rather than twice per row.
+         string userNameUpper = PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_NAME).ToUpper();
          for (int i = 0; i < 5; i++)
          {
-             Debug.Log("OUTSIDE COLOR YELLOW"+playerNames[i].text.ToUpper()+ PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_NAME).ToUpper());
-             if (playerNames[i].text.ToUpper() == PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_NAME).ToUpper() && !(isPlayerSelected && i == selectedPlayer1))
+             string labelUpper = playerNames[i].text.ToUpper();
+             Debug.Log("OUTSIDE COLOR YELLOW"+labelUpper+ userNameUpper);
+             if (labelUpper == userNameUpper && !(isPlayerSelected && i == selectedPlayer1))
              {
                  Debug.Log("INSIDE COLOR YELLOW");
                          playerNames[i].color=Color.yellow;
